Once the settings popup has slid in, the only thing that puts it away again is the same option button that opened it. A tap anywhere else on the screen leaves the popup standing over the scene, which is not what players expect of a slide-out menu. Tapping beside the open popup should slide it shut, with the same movement and sound as the button. That tap should only close the popup and not also press scene controls underneath it. While the popup is shut, taps must reach the scene as they do today.

The popup has one way in and one way out. onOptionClick calls ToggleActive, and ToggleActive looks at active to decide whether to slide from -560 to 540 or back again. Nothing in that path reacts to a tap that lands somewhere else, so a player who is finished with the settings has to find the option button a second time. For a panel that slides over the scene, tapping beside it is the gesture most people try first.

Take one concrete run. The player presses the option button: active becomes true, from is (-560, 100, 0), to is (540, 100, 0), and the popup comes to rest at x 540. Now the player taps an empty part of the screen. Under the present lines nothing runs, active stays true and the popup stays at 540. Under the new lines that tap sets active to false, swaps the points so the slide goes from (540, 100, 0) to (-560, 100, 0), and plays the menu clip.

To notice a tap beside the popup I need something that receives it. This class is a plain frame that wires listeners in Init, and its handlers are all driven by Button clicks. So the natural fit is one more Button: a transparent one, stretched over the wrapper, that sits behind the popup and exists for input only while the popup is open. It also settles the other half of the request, because a tap caught by that button does not go on to a UI control drawn beneath it.

The alternative is to poll the pointer each frame and test whether it is inside the popup's rectangle. That needs an update loop the lines I am working in do not have, plus coordinate conversion for whichever canvas mode the scene uses, and it would still let the same tap press a control underneath. Letting the UI event system do the hit test is less code and gives the right answer about what lies on top.

Order among the wrapper's children matters most. The popup is found with Find("Popup") on the wrapper, so it is a direct child, and I can place the backdrop by sibling index. A new child is appended last, which would put it over the popup and swallow the sound, music and back clicks. Setting its index to the popup's own index moves it directly beneath: if the popup is at index 2, the backdrop takes 2 and the popup moves to 3. Later siblings draw on top, so the popup keeps its clicks.

The option button is the interesting neighbour, because I do not know whether it comes before or after the popup in that order. Happily it does not matter. If it is behind the backdrop, a tap on it while the popup is open hits the backdrop, which closes the popup. If it is in front, its own handler runs and closes the popup. The player sees the same thing either way, and when the popup is shut the backdrop is inactive and cannot be in the way.

Anything else that comes after the popup in the wrapper stays above the backdrop and keeps taking its own taps without closing the popup. I think that is acceptable: those elements were already drawn over the popup, and moving the popup to the front just to change this would alter how the scene looks.

ToggleActive has two branches that differ only in direction, and both would now need to switch the backdrop. More importantly, the backdrop should ask for closed, not for the opposite of whatever the state is. So I turn the method into SetOpen with a bool: the option button passes !this.active, the backdrop passes false, and a request for the state already held returns at once. Should two fingers land on the backdrop together, a second close request cannot reopen the popup or play the clip again.

The slide itself keeps its shape. For opening, from is tweenFrom and to is tweenTo; for closing they are exchanged; Reset comes before Play ( true ) and the clip named menu plays once. Pressing the option button three times therefore still gives -560 to 540, then 540 to -560, then -560 to 540, with three plays of the clip, exactly as the two branches do now.

I switch the backdrop at the start of the slide and not at its end. On opening, a quick second tap can close the popup right away, just as a quick second press of the option button can today. On closing, the scene becomes tappable again immediately, without waiting out the 0.5 second duration. A tap mid-slide still restarts the movement from the full end point, because Reset is called as before; I leave that alone, since it is a separate question from where the tap may land.

The backdrop's own look and behaviour need a little care. Its image uses Color.clear, which draws nothing visible but should still be hit by UI raycasts. The button has its transition set to none so that it never tints, and its navigation mode set to none so that a keyboard or gamepad cannot move focus onto something invisible. It copies the wrapper's layer so that a camera-rendered canvas treats it like its siblings, and it starts inactive because the popup starts shut.

The stretch relies on the wrapper. UIManager passes CurrentScene.uiRoot as the wrapper, which is probably the scene's full-screen canvas root, and in that case anchors from zero to one with zero offsets cover the screen. If some scene's root is smaller, or lacks a RectTransform, the tappable area shrinks with it, so that is worth checking in the editor. I also want to confirm that the popup has a background graphic; without one, a tap in the gap between its buttons would fall through to the backdrop and close it.

For the rest of the program the surface does not move. ToggleActive is private, so renaming it touches only its call in onOptionClick and the two comments in Init that mention it. Init keeps its signature, and UIManager can go on constructing the frame, calling Init and then DisableBack without change. The one thing others could notice is an extra child under the wrapper, which shifts the popup and its later siblings along by one, so code that fetches uiRoot's children by number, if there is any, has to be looked at.

A play mode test should pin down five things. After Init the backdrop is inactive and sits one index below the popup. Invoking the option button's click activates it and leaves the tween heading to x 540. Invoking the backdrop's click deactivates it and leaves the tween heading to x -560. Invoking the backdrop's click again right after that changes nothing. And one more option click opens the popup again, which shows that both ways of closing leave the same state behind.

@@ -4,7 +4,8 @@
  * the tween's from and to points, so the popup slides between x -560 and x 540 and the sound plays
  * on each toggle. The sound and music buttons flip DataManager flags, show a cancel icon while a
  * flag is off, and enable or disable that track type in AudioMan. Back sends SceneBack to the
- * parent.
+ * parent. While the popup is open an invisible backdrop lies behind it, and a tap there slides the
+ * popup shut.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
 	private Button btnMusic;
     private Button btnHelp;
 	private Button btnBack;
+	// Catches taps beside the popup. Its game object is active only while the popup is open.
+	private Button btnBackdrop;
     private Image sprMusicCancel;
     private Image sprSoundCancel;
     
@@ -64,8 +67,11 @@
         this.btnMusic.onClick.AddListener(() => { this.onMusicClick(this.btnMusic.gameObject); });
 
         this.popupTween = wrapper.transform.Find("Popup").GetComponent<TweenPosition>();
-        
-		// Keeps the popup tween idle until ToggleActive plays it.
+
+        this.btnBackdrop = CreateBackdrop(wrapper, this.popupTween.transform);
+        this.btnBackdrop.onClick.AddListener(() => { this.onBackdropClick(this.btnBackdrop.gameObject); });
+
+		// Keeps the popup tween idle until SetOpen plays it.
 		this.popupTween.enabled = false;
 
         this.popupTween.duration = 0.5f;
@@ -76,47 +82,43 @@
 		this.sprMusicCancel.gameObject.SetActive(!db.Music);
 
 
-		// Registers the slide clip as an SFX track named menu, and ToggleActive plays it by that
+		// Registers the slide clip as an SFX track named menu, and SetOpen plays it by that
 		// name.
 		AudioMan.GetInstance().addTrack(new AudioTrack("menu", (AudioClip)Resources.Load("Global/Audio/Clips/menu-slideup"), TrackType.SFX, 0.1f));
     }
 
     private void onOptionClick(GameObject go)
     {
-		ToggleActive ();
+		SetOpen ( !this.active );
+    }
+
+    private void onBackdropClick(GameObject go)
+    {
+		SetOpen ( false );
     }
 
 	/// <summary>
-	/// active tells which way the popup last slid. Going from false to true plays -560 to 540, and
-	/// going back plays 540 to -560. Each branch calls Reset before Play.
+	/// active tells which way the popup last slid. Opening plays -560 to 540, and closing plays 540
+	/// to -560, each with Reset before Play. The backdrop is switched along with the popup. Asking
+	/// for the state the popup is already in does nothing.
 	/// </summary>
-	private void ToggleActive ()
-	{
-		if ( !this.active )
+	private void SetOpen ( bool open )
+	{
+		if ( this.active == open )
 		{
-			this.active = true;
-			
-            popupTween.from = tweenFrom;
-            popupTween.to = tweenTo;
-
-			this.popupTween.Reset ();
-			this.popupTween.Play ( true );
-
-			AudioMan.GetInstance().play("menu");
+			return;
 		}
-		else
-		{
-			this.active = false;
-
-            popupTween.from = tweenTo;
-            popupTween.to = tweenFrom;
-
-
-			this.popupTween.Reset ();
-			this.popupTween.Play ( true );
-			
-			AudioMan.GetInstance().play("menu");
-		}
+
+		this.active = open;
+		this.btnBackdrop.gameObject.SetActive(open);
+
+		popupTween.from = open ? tweenFrom : tweenTo;
+		popupTween.to = open ? tweenTo : tweenFrom;
+
+		this.popupTween.Reset ();
+		this.popupTween.Play ( true );
+
+		AudioMan.GetInstance().play("menu");
 	}
 
     private void onBackClick(GameObject go)
@@ -163,6 +165,37 @@
         this.btnBack.interactable = false;
     }
 
+    /// <summary>
+    /// Builds the transparent button that covers the wrapper behind the popup. It starts inactive,
+    /// because the popup starts shut.
+    /// </summary>
+    private Button CreateBackdrop(GameObject wrapper, Transform popup)
+    {
+        var go = new GameObject("PopupBackdrop", typeof(RectTransform), typeof(Image), typeof(Button));
+        go.layer = wrapper.layer;
+        go.transform.SetParent(wrapper.transform, false);
+
+        // Taking the popup's index puts the backdrop directly beneath it, so the popup's own
+        // buttons still get their clicks.
+        go.transform.SetSiblingIndex(popup.GetSiblingIndex());
+
+        var rect = go.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        go.GetComponent<Image>().color = Color.clear;
+
+        // No tint and no keyboard or gamepad focus for a button that nobody can see.
+        var button = go.GetComponent<Button>();
+        button.transition = Selectable.Transition.None;
+        button.navigation = new Navigation { mode = Navigation.Mode.None };
+
+        go.SetActive(false);
+        return button;
+    }
+
 	/// <summary>
 	/// Commands sent to this frame are ignored.
 	/// </summary>
